Code listening to the global key stream sees a key go down but never come up when the user switches to another application while still holding it. With Alt+Tab, for instance, the release of Alt goes to the other window, so any listener tracking key state believes Alt is still pressed after the user returns. We want every key still down when our application loses activation to be reported as released to global listeners, with sensible modifier flags. Moving between our own forms must not cause extra releases, and ordinary presses and releases must arrive as they do today.

The global stream is a plain relay. A form's key down reaches GlobalKeyDown through HandleGlobalKeyDown, its key up reaches GlobalKeyUp through HandleGlobalKeyUp, and the public OnGlobalKeyDown and OnGlobalKeyUp let other code feed the same two events. None of the four keeps any memory. The stream therefore stays balanced only as long as both halves of a keystroke are delivered to this application, and Windows gives no such promise: a key up goes to whatever has focus at the moment of release.

Alt+Tab shows it. The press of Alt arrives as a key down with KeyCode Menu and is passed on. The switch happens, the release goes to the other window, and GlobalKeyUp is never raised for Menu. A listener that pairs downs with ups is left with a key that looks held until Alt is pressed and released again here. TerminalShell subscribes to both events, so it is probably interested in both halves, though what it does with each still has to be checked.

To repair this, the class has to know which keys are down. I keep a static list of key codes, static because the events are static and a key may go down on one form and come up on another. OnGlobalKeyDown adds the code if it is not there yet, which matters because auto-repeat sends many downs for one press, and OnGlobalKeyUp removes it. Both do so before raising the event, so a subscriber that re-enters the stream finds the list up to date. The two private handlers currently repeat the null check and the raise, so I let them call the public methods instead. That gives one place for the bookkeeping, and keys injected by RemoteTerminalControl are counted along with typed ones.

The harder question is when to release. The form's Deactivate event looks like the obvious hook, but it also fires when focus moves from one of our forms to another, say when a menu or a dialog opens while a key is held. In that case the real key up still arrives at the newly active form and is forwarded, so releasing on Deactivate would give listeners two ups for one press. Checking for an active form inside that event depends on the order in which Windows updates its state. The WM_ACTIVATEAPP message says precisely what I need: with a zero wParam it tells a top-level window that a different application is being activated. I handle it in WndProc after the base call.

Every open top-level KeyPreviewForm receives that message, not only the active one. The first to get it empties the shared list, and the rest find nothing to do, so each key is released once however many forms are open. The sender of those events is then whichever form was told first, which need not be the one where the key was pressed. I think that is acceptable, since the stream is described as carrying keys from whichever form has them.

Modifier flags need care, because a listener may react to a bare key up differently from a chord. Suppose Ctrl and then K are held. The list holds ControlKey, K. Today neither gets an up if the user leaves now. With the new code the last pressed goes first: K is taken off the list and raised with KeyData K | Control, because ControlKey is still there, and then ControlKey is raised with no flags. That is what a user lifting K and then Ctrl would produce. For the Alt+Tab case the single event is Menu with Alt false. Injected arguments that use the left or right modifier codes would still be released, only without the matching flag on the other keys.

Some cases stay as they are on purpose. A key up with no recorded down is still forwarded, since removing an absent code does nothing; PrintScreen is the usual example. A key whose release is swallowed by a window in our own application that does not feed the stream remains on the list and is released at the next switch away. That up is late, but it answers a down that listeners really did receive. The list is unsynchronised, which assumes injected keys arrive on the UI thread, as they probably do.

Listeners will notice one difference: GlobalKeyUp can now fire without a physical release, so I say so in its summary. Anything that runs a command on key up could run it as the user leaves, and the subscribers should be checked for that.

Tests should subscribe to both events and send the message to a form with a handle. They should pin down that held keys come out once each in reverse order with the flags above, that repeated downs give a single up, that a key already released gives none, that a nonzero wParam releases nothing, and that a second form getting the same message adds no events.

@@ -1,15 +1,24 @@
 namespace Telbezo.Palplus.LocalTerminal.CustomControls
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using NLog;
 
     /// <summary>
     /// Every instance forwards its key events into static events shared by all forms. Handlers
     /// therefore receive keys from whichever form has them. Static events hold their subscribers
-    /// strongly until they unsubscribe.
+    /// strongly until they unsubscribe. Keys still held when the user switches to another
+    /// application are reported as released, since their real key up never arrives here.
     /// </summary>
     public class KeyPreviewForm : Form
     {
+        // WM_ACTIVATEAPP, wParam is zero when another application is being activated.
+        private const int WmActivateApp = 0x001C;
+
+        // Key codes that went down in the global stream and did not come up yet, oldest first.
+        private static readonly List<Keys> HeldKeys = new List<Keys>();
+
         /// <summary>
         /// Raised when key is pressed on whole screen ..
         /// </summary>
@@ -17,6 +26,7 @@
 
         /// <summary>
         /// Raised when key is released on whole screen ..
+        /// Also raised for each key still held when the application loses activation.
         /// </summary>
         public static event KeyEventHandler GlobalKeyUp;
 
@@ -40,6 +50,7 @@
         /// </summary>
         public static void OnGlobalKeyUp(object sender, KeyEventArgs e)
         {
+            HeldKeys.Remove(e.KeyCode);
             if (GlobalKeyUp != null)
             {
                 GlobalKeyUp(sender, e);
@@ -48,6 +59,12 @@
 
         public static void OnGlobalKeyDown(object sender, KeyEventArgs e)
         {
+            // auto-repeat sends many downs for one press
+            if (!HeldKeys.Contains(e.KeyCode))
+            {
+                HeldKeys.Add(e.KeyCode);
+            }
+
             if (GlobalKeyDown != null)
             {
                 GlobalKeyDown(sender, e);
@@ -67,10 +84,7 @@
 
         private void HandleGlobalKeyDown(object sender, KeyEventArgs e)
         {
-            if (GlobalKeyDown != null)
-            {
-                GlobalKeyDown(sender, e);
-            }
+            OnGlobalKeyDown(sender, e);
         }
 
         /// <summary>
@@ -78,10 +92,41 @@
         /// </summary>
         private void HandleGlobalKeyUp(object sender, KeyEventArgs e)
         {
-            if (GlobalKeyUp != null)
+            OnGlobalKeyUp(sender, e);
+        }
+
+        /// <summary>
+        /// Releases the held keys when the user switches to another application.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WmActivateApp && m.WParam == IntPtr.Zero)
             {
-                GlobalKeyUp(sender, e);
+                this.ReleaseHeldKeys();
             }
+        }
+
+        /// <summary>
+        /// Raises GlobalKeyUp once for every held key, starting with the one pressed last.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            while (HeldKeys.Count > 0)
+            {
+                int last = HeldKeys.Count - 1;
+                Keys key = HeldKeys[last];
+                HeldKeys.RemoveAt(last);
+                OnGlobalKeyUp(this, new KeyEventArgs(key | GetHeldModifiers()));
+            }
+        }
+
+        private static Keys GetHeldModifiers()
+        {
+            return (HeldKeys.Contains(Keys.ShiftKey) ? Keys.Shift : Keys.None)
+                | (HeldKeys.Contains(Keys.ControlKey) ? Keys.Control : Keys.None)
+                | (HeldKeys.Contains(Keys.Menu) ? Keys.Alt : Keys.None);
         }
     }
 }
